The store tells the main FSM whenever the currency balance changes, but it sends nothing when the count of any other goods changes. A bought, given, taken, set or restored item therefore leaves any owned-items display stale until something else refreshes it. There should be an opt-in inspector option that makes these changes send an "onGoodsUpdate" event. With it off, the store behaves as it does today.

Every count change in the shop goes through `Save`. That includes `Give`, `Take`, `Set` and, through them, `Buy` and `Restore`. `Save` writes the count to PlayerPrefs and sends one FSM event, `UpdateCurrencyEvent`, but only when the item is `Goods.CURRENCY`. For every other item the count changes silently. An FSM that shows owned upgrades or consumables has no signal to react to. It only hears about currency, or about `Buy` when a handler is passed. `Buy (item)` passes a null handler, so purchases driven from the FSM never report the item itself.

`Save` is the single choke point, so the natural fix is to give it a second branch. When the item is not the currency, it sends a goods update event. I keep the event name behind a method, `UpdateGoodsEvent`, in the same style as the existing event methods. I make it virtual in this class rather than adding an abstract member to `ShopRealization`, because that base belongs to other realizations and would force them all to change. A subclass such as `OpenIABShop`, which extends this class, can still rename the event by overriding it.

I considered always sending the event. However, existing FSMs were built without it, and some realizations may rely on the current event traffic. A new event on every `Give` would change what the controller receives. So I make it opt-in through a public bool field, `notifyGoodsUpdates`, defaulting to false. The shop is probably a MonoBehaviour, given its `Start` and its `GetComponent` calls, so the field should show up in the inspector. With the flag off, the event traffic is identical to today's.

Here are the edge cases. The currency still sends only `onCurrencyUpdate` and never both events, because the new branch is an `else if`. `Set` with `initiate` returns early when a count already exists, so it still sends nothing. `Restore` calls `Give` once per restored item not already owned, so it sends one goods event per such item, which is acceptable because each is a real change. A currency pack bought with money gives currency, not the pack, so it produces only the currency event.

Take a non-pack item priced at 100 with a balance of 250. Today `Buy` takes 100 currency, which sends `onCurrencyUpdate`, then gives the item, which sends nothing. With the option on, the same purchase sends `onCurrencyUpdate` and then `onGoodsUpdate`. With it off, it sends only `onCurrencyUpdate`, as before. `Take (item, 1)` on an owned item sends nothing today and sends `onGoodsUpdate` with the flag set.

A test should pin down three things. With the flag off, no new event is ever sent. With it on, each `Save` of a non-currency item sends exactly one goods event. The currency never sends the goods event.

@@ -17,6 +17,12 @@
     const string firstRunKey = "Store.FirstRun";
 
     /// <summary>
+    /// When set, a change to the count of any goods other than the currency sends the goods
+    /// update event too, so the FSM can refresh what it shows of owned items. Off by default.
+    /// </summary>
+    public bool notifyGoodsUpdates = false;
+
+    /// <summary>
     /// Prices given by SetPrice, by id; other items keep their catalog price.
     /// </summary>
     Dictionary<string, double> prices = new Dictionary<string, double> ();
@@ -40,12 +46,23 @@
       PlayerPrefs.SetInt (countKey + item.id, count);
       if (item.id == Goods.CURRENCY.id) {
         Send (UpdateCurrencyEvent ());
+      } else if (notifyGoodsUpdates) {
+        Send (UpdateGoodsEvent ());
       }
     }
 
     public override string UpdateCurrencyEvent ()
     {
       return "onCurrencyUpdate";
+    }
+
+    /// <summary>
+    /// The event sent, when notifyGoodsUpdates is set, after the count of goods other than the
+    /// currency changes.
+    /// </summary>
+    public virtual string UpdateGoodsEvent ()
+    {
+      return "onGoodsUpdate";
     }
 
     public override string InsufficientFundsEvent ()
